The recording context never looks at what is actually on disk when it sets the browser extension flags. Both "installed" flags are always true and both "unpacked" flags are always false, whatever the resolved Chrome and Edge extension paths point to. Because of this the install prompts for Chrome and Edge can never appear, and an extension folder that exists is never treated as unpacked, so the browser is never told to load it from that folder. Each flag should reflect what exists at the extension's resolved path, so that the prompts and extension loading behave as intended.

Today the private constructor resolves `ChromeExtensionPath` and `EdgeExtensionPath` through the two extension utilities, but it sets the four flags to constants. `IsChromeExtensionInstalled` and `IsEdgeExtensionInstalled` are always `true`, and `IsChromeExtensionUnpacked` and `IsEdgeExtensionUnpacked` are always `false`. The header comment states the result openly: with the flags as the constructor sets them, both `ShouldAskToInstall` checks give false. Those two methods combine "not installed" with "user has not opted out" in a careful way, but the first operand is never true, so the opt-out settings `ChromeExtensionDontAskAgain` and `EdgeExtensionDontAskAgain` have no effect at all.

The unpacked flags have the same problem. The Selenium integrators for Chrome and Edge branch on `IsChromeExtensionUnpacked` and `IsEdgeExtensionUnpacked`. The Chrome one passes `load-extension=` followed by `ChromeExtensionPath`, which the browser only accepts for a folder. The Chrome extension utility also copies that path with a directory copy, so in practice the path is very likely a folder. With the flag fixed at false, that branch can never run. The constants look like placeholders that were never replaced with a real check, and the fix belongs here, where the path is already known.

I derive both facts from the resolved path using `System.IO` only. An extension counts as installed when the path is non-empty and names an existing file or directory. It counts as unpacked when the path is an existing directory that contains `manifest.json`. Chrome and Edge refuse to load a folder without a manifest, so a bare directory should not send the integrators down the `load-extension` branch. These are two small private static helpers, plus a constant for the manifest file name. Both browsers use them, so the Chrome and Edge blocks in the constructor stay parallel, as they are now.

The constructor already offers another option: read the state from `WebRecorderSettingsHolder.Configuration` the way the don't-ask-again flags are read. But nothing in the configuration, as it is used here, records whether an extension is present. A stored flag would also go stale as soon as someone deletes or replaces the extension folder. The filesystem is the only source that cannot disagree with the path we then hand to the browser. I also do not want to add a new lookup to the extension utilities. Their `GetExtensionPath` is the only call the file makes into them, and the answer only needs the path.

The assignment order matters now. Each path has to be resolved before its flags are computed, so I move the `GetExtensionPath` calls above the flag assignments. The existing comment about creating the settings holder first stays true and still applies. `IsExtensionPresent` guards the empty string before touching the filesystem. `File.Exists` and `Directory.Exists` return false rather than throwing for malformed input. `Path.Combine` is only reached after `Directory.Exists` has succeeded, so the path is known to be well-formed at that point and the static constructor cannot fail here. That matters: an exception in a static constructor would make the whole type unusable.

Example one: `GetExtensionPath` returns null for Chrome. Today `IsChromeExtensionInstalled` is true, so `ShouldAskToInstallChromeExtension()` returns false, and `IsChromeExtensionUnpacked` is false. With the new lines the installed flag is false and the unpacked flag is false. If `ChromeExtensionDontAskAgain` is false, `ShouldAskToInstallChromeExtension()` now returns true. If the user opted out, it returns false, which is exactly what that method's comment describes.

Example two: the Edge path is an existing directory that contains `manifest.json`. Today the flags are installed true and unpacked false. Afterwards they are installed true and unpacked true, so the Edge integrator takes its unpacked branch. A path that points to a single packaged file gives installed true and unpacked false, the same result as today. A directory with no manifest also gives installed true and unpacked false. The extension files exist, but nothing can be loaded from that folder.

Callers will notice some changes, and the task accepts them. `RecorderMgr` checks `IsChromeExtensionInstalled` and will now see false when nothing is at the path. The install prompts can fire. Both integrators will start loading the extension from its folder when that folder is a valid unpacked extension. Property names, setters and signatures stay the same, so every existing use compiles as before. `IsSeleniumDriverInstalled`, the driver path setters and the version reads do not change.

One comment becomes false and needs updating. The file header's last sentence says both prompt checks yield false, and it has to describe the derived state instead. I also put a short summary above the four flag properties, so readers know where the values come from and that they are computed once at construction. The flags still have private setters. If an extension folder appears after the singleton is built, the flags will not change until the process restarts. That was already true of the paths and versions, so I accept it rather than add a refresh.

A test should cover the two helpers with a temporary directory. A null or empty path gives not installed and not unpacked. A path to a nonexistent location gives the same. A path to an existing plain file gives installed but not unpacked. An existing directory without `manifest.json` gives installed but not unpacked. The same directory after a manifest is written gives both. Beyond that, `ShouldAskToInstallChromeExtension` and `ShouldAskToInstallEdgeExtension` should be checked to return true only when the path is missing and the matching don't-ask-again setting is false.

@@ -1,11 +1,13 @@
 /*
  * Keeps one process-wide instance of browser recording state, created eagerly by the static
  * constructor and reached through CurrentContext. Construction loads the settings holder, resolves
- * the Chrome and Edge extension paths from it, and reads the installed browser versions. With the
- * extension flags as the constructor sets them, both ShouldAskToInstall checks yield false.
+ * the Chrome and Edge extension paths from it, derives each extension's installed and unpacked
+ * state from what exists at that path, and reads the installed browser versions. A missing
+ * extension therefore lets ShouldAskToInstall prompt unless the configuration opts out.
  */
 using WeltaRa.Utils;
 using System;
+using System.IO;
 
 namespace TelraVan.WebRecorder.Context
 {
@@ -31,6 +33,11 @@
         }
 
         public WebRecorderSettingsHolder WebRecorderSettingsHolder { get; private set; }
+        /// <summary>
+        /// The four extension flags below are computed once by the constructor from the resolved
+        /// extension paths: installed means something exists at the path, unpacked means the path is
+        /// a folder holding a manifest that the browser can load directly.
+        /// </summary>
         public bool IsChromeExtensionInstalled { get; private set; }
         public bool IsEdgeExtensionInstalled { get; private set; }
         public bool IsChromeExtensionUnpacked { get; private set; }
@@ -54,17 +61,50 @@
             // this holder.
             WebRecorderSettingsHolder = new WebRecorderSettingsHolder();
 
-            IsChromeExtensionInstalled = true;
-            IsChromeExtensionUnpacked = false;
+            // The path has to be resolved first, since both flags are derived from it.
             ChromeExtensionPath = ChromeWebRecorderExtensionUtils.GetExtensionPath(WebRecorderSettingsHolder);
+            IsChromeExtensionInstalled = IsExtensionPresent(ChromeExtensionPath);
+            IsChromeExtensionUnpacked = IsExtensionFolder(ChromeExtensionPath);
 
-            IsEdgeExtensionInstalled = true;
-            IsEdgeExtensionUnpacked = false;
             EdgeExtensionPath = EdgeWebRecorderExtensionUtils.GetExtensionPath(WebRecorderSettingsHolder);
+            IsEdgeExtensionInstalled = IsExtensionPresent(EdgeExtensionPath);
+            IsEdgeExtensionUnpacked = IsExtensionFolder(EdgeExtensionPath);
 
             IEVersion = BrowserUtils.GetIEVersion();
             ChromeVersion = BrowserUtils.GetChromeVersion();
             EdgeVersion = BrowserUtils.GetEdgeVersion();
+        }
+
+        /// <summary>
+        /// File the browsers require at the root of an extension folder before they will load it.
+        /// </summary>
+        private const string ExtensionManifestFileName = "manifest.json";
+
+        /// <summary>
+        /// An extension counts as installed when its path names an existing file or directory.
+        /// </summary>
+        private static bool IsExtensionPresent(string extensionPath)
+        {
+            if (String.IsNullOrEmpty(extensionPath))
+            {
+                return false;
+            }
+
+            return File.Exists(extensionPath) || Directory.Exists(extensionPath);
+        }
+
+        /// <summary>
+        /// An extension counts as unpacked only when its path is a directory holding a manifest,
+        /// which is the only form the browser can load from a folder.
+        /// </summary>
+        private static bool IsExtensionFolder(string extensionPath)
+        {
+            if (String.IsNullOrEmpty(extensionPath) || !Directory.Exists(extensionPath))
+            {
+                return false;
+            }
+
+            return File.Exists(Path.Combine(extensionPath, ExtensionManifestFileName));
         }
 
         public bool ShouldAskToInstallChromeExtension()
